The job dialog saves whatever is in the boxes. A job with no site address, no description, or just spaces and blank lines in either box goes straight to the database. Nothing shows that anything is wrong until someone later opens a job that says nothing useful.

Save should refuse a job whose site address or description is blank. Each missing field should be marked beside its box, with a short message saying what to fill in, and focus should go to the first missing field. The dialog stays open so the user can fix it. Jobs with both fields filled save exactly as before.

The Save handler builds a ClientBase.Job from the customer, the jobid field and the three inputs. It hands the job to IO.Data.Access.SaveJob, then sets DialogResult to OK and closes. Nothing between reading txtSiteAddress.Text and txtDescription.Text and calling SaveJob looks at those values. The only guard in the dialog is that btnSave starts disabled and the customer constructor enables it, so a job can't be saved without a customer. A job can still be saved with nothing else.

Both text boxes are multiline and have AcceptsReturn set. So "empty" is not only the empty string. A user who presses Enter in the site address box, or types a space and tabs on, leaves text that looks blank but is not. That whitespace is stored as the site address. A site address of "\r\n" passes through today as it stands, and so does a description of "   ". Both reach SaveJob unchanged and the dialog reports OK.

The same gap exists when editing. The Job(ClientBase.Job) constructor copies the stored values into the boxes. Nothing stops a user from clearing the description of a saved job and saving it over the old one.

I want Save to check the two text fields first. If either is blank after trimming, the job is not saved and the dialog stays open. The date needs no check, because the DateTimePicker always holds a valid value. The customer is already covered by the disabled button.

I could hook each box's Validating event and set e.Cancel. That is the pattern WinForms suggests, but it fires on every focus change, so a user can't tab past an empty site address to fill in the description first. It also tangles with Cancel: that button would need CausesValidation turned off, or the dialog could not be dismissed with an empty box. A single check run from btnSave_Click fires only when the user actually asks to save. It leaves Cancel and Escape as they are, since CancelButton still points at btnCancel. So I'll have a private ValidateJob method return a bool and have btnSave_Click return early when it is false. Because btnSave has no DialogResult of its own, returning before the assignment keeps the dialog open with no result. That matches how a throw from SaveJob behaves today, as the existing comment describes.

To show which field is at fault, I'll use an ErrorProvider, which is part of System.Windows.Forms and needs no new import. It puts an icon beside the box with the message as its tooltip. The text boxes end at x = 352 in a client area 370 wide, so the default right-aligned icon fits inside the form. I'll set BlinkStyle to NeverBlink so the icon is a steady marker rather than an alarm, and ContainerControl to the form. The provider is created and set up in InitializeComponent alongside the other components, in the same generated-code style, so the layout stays in one place.

An icon alone is easy to miss, especially when both fields are wrong. ValidateJob will therefore collect a message for each failing field and show them together in one warning MessageBox owned by the dialog, titled "Job" like the form. After that box closes, focus goes to the first failing field in tab order: the site address, then the description. The user can start typing straight away. I show the message before moving focus, so the focus change is not undone when the message box returns focus to whatever was active.

Each run of ValidateJob first clears both errors, then sets whichever apply. A second Save after fixing one field leaves no stale icon on it. To make fixing feel immediate, both boxes get a TextChanged handler. Once a box's trimmed text is non-empty, it clears that box's error at once, without waiting for the next Save. The handler never sets an error, so typing in an untouched box never marks it as wrong. Only Save does.

The blank test is Text.Trim().Length == 0. String.Trim removes spaces, tabs, carriage returns and line feeds, which covers what AcceptsReturn lets in. A TextBox never returns null from Text, so no null check is needed. I won't trim what gets saved. A valid site address keeps its line breaks and any trailing whitespace exactly as typed, so what callers and the database receive for an acceptable job is unchanged.

Take the site address "\r\n" and the description "   " under today's code. SaveJob is called with both values and the dialog closes with DialogResult.OK. Under the new code, both fields fail. Both icons appear, and the message box lists the site address message and then the description message. Focus lands on txtSiteAddress. SaveJob is not called and DialogResult stays unset, so the dialog remains open.

Now take "12 High Street" and "Replace guttering". Today it saves. After the change it still saves, with the same values, and then sets OK and closes exactly as before. A saved job opened for editing with both fields filled behaves the same.

The one change a caller can notice is that a blank site address or description now blocks the save. A stored job that already has an empty description opens fine, but it can't be saved again until a description is entered. I think that is the intended effect. The constructors, the jobid handling and the SaveJob call are untouched, so new Job(c), new Job() and new Job(j) all construct as before. A dialog opened with no customer still has a disabled Save.

The form has no Dispose override and no components container, and the ErrorProvider holds resources and hooks into its container control. So I'll add a Dispose(bool) override that disposes errJob when disposing and then calls base.Dispose. The controls in Controls are already disposed by the base form. The provider is the only thing that needs extra care.

A test should show that Save with either or both fields empty or whitespace-only does not call SaveJob and leaves DialogResult at None. It should check that the error text is set on exactly the failing boxes. It should also check that typing into a flagged box clears its error, and that a job with both fields filled saves with its text unchanged and closes with OK.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.DateTimePicker dtDate;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errJob;
 		private ClientBase.Customer customer;
 		/// <summary>
 		/// Stays -1 for a new job. The constructor for a saved job replaces it with that job's
@@ -53,6 +54,18 @@
 			txtSiteAddress.Text = Job.SiteAddress;
 			txtDescription.Text = Job.Description;
 			dtDate.Value = Job.Date;
+		}
+
+		/// <summary>
+		/// Releases the error provider along with the form's controls.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errJob != null)
+			{
+				errJob.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
@@ -72,6 +85,7 @@
 			this.dtDate = new System.Windows.Forms.DateTimePicker();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.errJob = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// lblCustomer
@@ -118,6 +132,7 @@
 			this.txtSiteAddress.Name = "txtSiteAddress";
 			this.txtSiteAddress.Size = new System.Drawing.Size(240, 76);
 			this.txtSiteAddress.TabIndex = 0;
+			this.txtSiteAddress.TextChanged += new System.EventHandler(this.txtRequired_TextChanged);
 			// 
 			// txtDescription
 			// 
@@ -128,6 +143,7 @@
 			this.txtDescription.Name = "txtDescription";
 			this.txtDescription.Size = new System.Drawing.Size(240, 76);
 			this.txtDescription.TabIndex = 1;
+			this.txtDescription.TextChanged += new System.EventHandler(this.txtRequired_TextChanged);
 			// 
 			// dtDate
 			// 
@@ -155,6 +171,11 @@
 			this.btnCancel.Size = new System.Drawing.Size(80, 24);
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "&Cancel";
+			// 
+			// errJob
+			// 
+			this.errJob.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errJob.ContainerControl = this;
 			// 
 			// Job
 			// 
@@ -182,8 +203,70 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Checks that the site address and description are not blank (whitespace and empty lines
+		/// count as blank). Marks each failing box, tells the user what is missing and moves focus
+		/// to the first failing box. Returns true only when the job may be saved.
+		/// </summary>
+		private bool ValidateJob()
+		{
+			string problems = "";
+			Control firstInvalid = null;
+
+			errJob.SetError(txtSiteAddress, "");
+			errJob.SetError(txtDescription, "");
+
+			if (txtSiteAddress.Text.Trim().Length == 0)
+			{
+				string msg = "Enter the address of the site where the work will be done.";
+				errJob.SetError(txtSiteAddress, msg);
+				problems += msg + "\n";
+				firstInvalid = txtSiteAddress;
+			}
+
+			if (txtDescription.Text.Trim().Length == 0)
+			{
+				string msg = "Enter a description of the work.";
+				errJob.SetError(txtDescription, msg);
+				problems += msg + "\n";
+				if (firstInvalid == null)
+				{
+					firstInvalid = txtDescription;
+				}
+			}
+
+			if (firstInvalid == null)
+			{
+				return true;
+			}
+
+			MessageBox.Show(this, "The job cannot be saved yet:\n\n" + problems, "Job", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			firstInvalid.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Clears a required box's error as soon as it holds something other than whitespace.
+		/// Never sets an error; only Save does that.
+		/// </summary>
+		private void txtRequired_TextChanged(object sender, System.EventArgs e)
+		{
+			Control box = (Control)sender;
+			if (box.Text.Trim().Length > 0)
+			{
+				errJob.SetError(box, "");
+			}
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			// A blank site address or description keeps the dialog open with no result, the same
+			// way a failed save does.
+			if (!ValidateJob())
+			{
+				return;
+			}
+
 			ClientBase.Job j = new ClientBase.Job();
 			j.Customer = customer;
 			j.JobID = jobid;
